The participant's ОВЗ documents dialog accepts an end date earlier than the issue date and saves it silently. Saving should be refused for either document in that case, with a warning naming the document, and the dialog should stay open so the operator can correct it.

The Save handler copies the flags, numbers and dates straight into info, and the button carries DialogResult.OK, so nothing ever compares the two dates of a document. If the ПМПК pickers hold 10.03.2024 as issued and 10.03.2023 as valid until, both go into the object as they stand and the dialog closes. That is an easy slip in the year, and the result is a document that was never valid. With the check in place the same input brings up a warning, info keeps what it had, and the window stays open with the focus on the end date.

I compare when the operator saves and do not tie the pickers together through MinDate. Either picker may be unticked, and a stored pair that is already reversed would have to be altered or rejected just to be displayed. The check has to come before the first assignment, otherwise a mistake in the second document would leave the first one half saved. WinForms sets the form's result from the button before it raises Click, so putting DialogResult back to None inside the handler is enough to keep the modal window open.

The comparison goes through Date, which drops the time of day and gives null for an unticked picker. Two pickers on the same day at 14:30 and 09:00 therefore count as equal and are accepted, which suits a one-day document. With a null on either side the lifted less-than is false, so an open-ended document or one without an issue date still saves. The flag plays no part: the handler stores dates even when the flag is unticked, so reversed dates under an unticked flag are refused too.

A caller will notice that a record already stored with reversed dates can no longer be confirmed until it is corrected; cancelling still works. The two descriptions of what Save writes need that condition added. A test should pin down a reversed pair in each document with info untouched, equal dates, and each picker unticked in turn.

@@ -3,7 +3,7 @@
  * and end dates, laid out as four rows of a two-column table. Helpers build the rows: DatePicker
  * turns a nullable date into a picker with a check box, Date turns it back, Pair puts two pickers
  * side by side, and AddRow appends a row. Save writes all eight values into the passed object; in
- * read-only modes nothing is written.
+ * read-only modes, or when an end date precedes its issue date, nothing is written.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,7 @@
     /// <summary>
     /// Документы участника с ОВЗ: заключение ПМПК и справка об инвалидности (номер, даты выдачи и
     /// окончания). Правка — только при добавлении и изменении участника; «Сохранить» записывает
-    /// сведения в переданный объект.
+    /// сведения в переданный объект, если дата окончания не раньше даты выдачи.
     /// </summary>
     public class ParticipantOvzInfoDialog : RbdForm
     {
@@ -59,6 +59,12 @@
                 var save = new Button { Text = "Сохранить", AutoSize = true, DialogResult = DialogResult.OK };
                 save.Click += (s, e) =>
                 {
+                    if (!DatesInOrder(pmpk.Text, pmpkFrom, pmpkTo) || !DatesInOrder(invalid.Text, invalidFrom, invalidTo))
+                    {
+                        // The button has already set the OK result; None keeps the dialog open.
+                        DialogResult = DialogResult.None;
+                        return;
+                    }
                     // Each field is saved as shown, independently of its flag: an unticked flag
                     // does not clear its number or dates.
                     info.Pmpk = pmpk.Checked;
@@ -98,6 +104,18 @@
             return picker.Checked ? picker.Value.Date : (DateTime?)null;
         }
 
+        /// <summary>
+        /// Warns and returns false when the document ends before it is issued.
+        /// </summary>
+        private bool DatesInOrder(string document, DateTimePicker issued, DateTimePicker finishing)
+        {
+            // An unticked picker gives null, and a comparison with null is false.
+            if (!(Date(finishing) < Date(issued))) return true;
+            MessageBox.Show(this, document + ": дата окончания раньше даты выдачи.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            finishing.Focus();
+            return false;
+        }
+
         private static Control Pair(Control first, Control second)
         {
             // An auto-sized panel lets both pickers share the single value cell of one table row.
